The starting-item table can only be read one row at a time by row id. To find what a given hero starts with, code has to walk every row and filter on heroid, and the rows come back in no defined order of slot. Add a lookup that returns all starting items of one hero, ordered by position (weapon, clothing, accessory), and gives an empty result for a hero with none. It must stay correct when the table is cleared and loaded again, as the tests do. It must also stay correct when a load stops partway through.

The class keeps one static dictionary, CSVDataBase_Born_items, keyed by the id column. The only accessor, GetBorn_item, takes that id and returns the row or null. Its own summary admits that the table is indexed only by the row id and not by heroid. The question the game asks of this table is by hero, though: which weapon, clothing and accessory does hero N start with? The item manager answers it by building a List<CSVBorn_item> and walking CSVDataBase_Born_items.Values. The guild manager then turns each entry of such a list into an item through heroItem.item. So the filtering sits outside the class that owns the data, and every caller has to repeat it.

The filtering itself is not the whole problem. Dictionary enumeration order is not guaranteed, so a list filtered from Values has no dependable order by position. Any caller that wants weapon before clothing before accessory has to sort as well. A per-hero lookup belongs in this class, next to the loader that knows the columns.

The simplest idea would be to add each row to a second dictionary inside the parse loop, right after CSVDataBase_Born_items.Add. I am not going that way. The tests call CSVDataBase_Born_items.Clear() and then load again, and the main controller hands the same public dictionary to its LoadTable helper. Outside code therefore resets the primary dictionary directly, and it would never know to clear a second one. After one reload, an incrementally filled index would hold every row twice. Instead I rebuild the hero index from the current contents of CSVDataBase_Born_items each time a load finishes. Whatever is in the primary dictionary after a load is exactly what the index reflects, however the dictionary was cleared before.

That rebuild has to happen on both exits of the byte overload. On success it runs just before return true. On failure it runs in the catch block after the two log lines, because the comment above the Add says a repeated id ends the load with false while keeping the earlier rows. Those kept rows are still served by GetBorn_item, so the hero lookup should see them too. I extend that comment to say so. The string overload's early return when Resources.Load gives null touches neither dictionary, so no rebuild is needed there.

The index itself is a private static Dictionary<int, List<CSVBorn_item>> keyed by heroid. I keep it private so nobody outside can fill it out of step with the primary table. The public accessor, GetBorn_itemsByHero(int heroid), returns a fresh copy of the stored list. A caller that adds to or removes from what it gets back, as list-building code tends to do, cannot corrupt the index. An unknown heroid gives an empty list rather than null. Then the natural caller pattern of iterating over the result and creating items works for a hero with no rows, without an extra check. This differs on purpose from GetBorn_item's null for an unknown id: a missing single row and an empty set of rows are different answers.

For ordering I sort each hero's list once, during the rebuild, with a comparison on position and then on id. List.Sort is not stable. Without the id tie-break, two rows with the same position for one hero (the loader accepts any integer there and checks no range) could come back in a different order from one load to the next. With it, the order is fully determined by the data. I sort after grouping rather than inserting in order, because one sort per hero is simpler and the table is small. I use a named static comparison method instead of LINQ, since the file only imports UnityEngine, System, System.Collections.Generic, System.IO and System.Text, and List.Sort with a Comparison needs nothing more.

Take the input rows "1|1001|2001|3", "2|1001|2002|1" and "3|1002|2003|1" after the header. Today GetBorn_item(1) gives the row with item 2001, and the only way to get everything for hero 1001 is to scan all three values. The scan yields ids 1 and 2 in whatever order the dictionary enumerates them. After the change, GetBorn_itemsByHero(1001) gives id 2 (position 1, item 2002) followed by id 1 (position 3, item 2001). GetBorn_itemsByHero(1002) gives just id 3, and GetBorn_itemsByHero(9999) gives an empty list. GetBorn_item(1) still gives the item-2001 row, unchanged.

Now a failing case: "1|1001|2001|1", "2|1001|2002|2", "1|1002|2003|1". The third row repeats id 1, so Add throws. The load logs and returns false, and CSVDataBase_Born_items holds ids 1 and 2. Because the rebuild also runs in the catch, GetBorn_itemsByHero(1001) gives ids 1 and 2 in position order, and hero 1002 has nothing. That matches the primary dictionary exactly.

Nothing a current caller sees changes. The field name CSVDataBase_Born_items, both LoadCSVBorn_item overloads, their return values and the log texts stay as they are. GetBorn_item keeps its behaviour, and only its summary is reworded to point at the new per-hero lookup. The file header comment gains a sentence about the index. The stored table format, the '|' separator and the header skip are untouched. The existing callers can move to the new lookup later at their own pace.

A test should pin down several things. Ordering by position must hold regardless of row order in the file. Ties on position must break by id. An unknown heroid must give an empty, non-null list. Mutating the returned list must not change a second call's result. Clearing CSVDataBase_Born_items and loading the same data twice must not double the per-hero counts, which is exactly what the existing test setup does. Finally, a byte load with a duplicate id must return false while the hero lookup still serves the rows read before it.

One limit remains: if someone clears CSVDataBase_Born_items and never loads again, the hero index still holds the old rows until the next load. Every current reset I know of is followed by a load, so rebuilding at load time covers the real use. I mention this in the rebuild method's summary rather than guarding against it elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Loads the hero starting-item table into a static dictionary keyed by its id column. The string
  * overload reads a Resources TextAsset and forwards its UTF-8 bytes. The byte overload skips the
- * header line and parses each later line into four integers.
+ * header line and parses each later line into four integers. After every load, the rows now in the
+ * dictionary are also grouped by heroid, each group ordered by position and then by id.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,11 @@
     }
 
     public static Dictionary< long, CSVBorn_item> CSVDataBase_Born_items = new Dictionary<long, CSVBorn_item>();
+    // Rows grouped by heroid, rebuilt from CSVDataBase_Born_items at the end of every byte load.
+    private static Dictionary<int, List<CSVBorn_item>> CSVDataBase_Born_itemsByHero = new Dictionary<int, List<CSVBorn_item>>();
     /// <summary>
-    /// Indexed only by the row id, not by heroid; returns null for an unknown id.
+    /// Looks up a single row by its id; GetBorn_itemsByHero gives all rows of one hero.
+    /// Returns null for an unknown id.
     /// </summary>
     public static CSVBorn_item GetBorn_item(int id)
     {
@@ -35,6 +39,54 @@
             return data;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the starting items of one hero, ordered by position and then by id. The list is a
+    /// fresh copy, so callers may change it freely; an unknown heroid gives an empty list.
+    /// </summary>
+    public static List<CSVBorn_item> GetBorn_itemsByHero(int heroid)
+    {
+        List<CSVBorn_item> items;
+        if (CSVDataBase_Born_itemsByHero.TryGetValue(heroid, out items))
+        {
+            return new List<CSVBorn_item>(items);
+        }
+        return new List<CSVBorn_item>();
+    }
+
+    /// <summary>
+    /// Rebuilds the heroid index from every row now in CSVDataBase_Born_items, so a table that is
+    /// cleared and loaded again is never indexed twice. Clearing without reloading leaves it stale.
+    /// </summary>
+    private static void RebuildBorn_itemsByHero()
+    {
+        CSVDataBase_Born_itemsByHero.Clear();
+        foreach (CSVBorn_item bornItem in CSVDataBase_Born_items.Values)
+        {
+            List<CSVBorn_item> items;
+            if (!CSVDataBase_Born_itemsByHero.TryGetValue(bornItem.heroid, out items))
+            {
+                items = new List<CSVBorn_item>();
+                CSVDataBase_Born_itemsByHero.Add(bornItem.heroid, items);
+            }
+            items.Add(bornItem);
+        }
+
+        foreach (List<CSVBorn_item> items in CSVDataBase_Born_itemsByHero.Values)
+        {
+            items.Sort(CompareByPosition);
+        }
+    }
+
+    // Position first; id breaks ties so the order does not depend on the unstable sort.
+    private static int CompareByPosition(CSVBorn_item a, CSVBorn_item b)
+    {
+        if (a.position != b.position)
+        {
+            return a.position.CompareTo(b.position);
+        }
+        return a.id.CompareTo(b.id);
     }
 
     public static bool LoadCSVBorn_item(string strFile)
@@ -78,7 +130,8 @@
                 tempData.item = Convert.ToInt32(strLine[col++]);
                 tempData.position = Convert.ToInt32(strLine[col++]);
 
-                // A repeated id throws, ending the load with false while keeping the earlier rows.
+                // A repeated id throws, ending the load with false while keeping the earlier rows;
+                // the heroid index is still rebuilt from those rows.
                 CSVDataBase_Born_items.Add(tempData.id, tempData);
 
                 temp = _fileReader.ReadLine();
@@ -86,6 +139,7 @@
             _fileReader.Close();
             _fileReader.Dispose();
 
+            RebuildBorn_itemsByHero();
             return true;
         }
         catch (Exception e)
@@ -94,6 +148,9 @@
             Debug.LogError("LoadCSVBorn_item load failed");
             Debug.LogError(e.Message);
 
+            // Rows read before the failure stay loaded, so index them as well.
+            RebuildBorn_itemsByHero();
+
             _fileReader.Close();
             _fileReader.Dispose();
 
